Several tests in the end-to-end game suite find lines by counting back from the end of the output (`output[^3]`, `output[^4]`, `output[^5..^2]`). Comments then explain which click each index belongs to. One extra line anywhere breaks these checks or makes them check the wrong thing, and they cannot tell which click printed what. For example, they never show that `EndSDK` is absent before agree, or that the second `startIE` comes from restart. The `shown: SDK, Canvas, …` text and the `startIE` count are also written out by hand in several tests.

The wanted outcome is that each test names the click it asserts on, and that every current check stays at least as strict.

Right now every test works on the flat array that `Run` returns. `Run` is the captured console text, trimmed and split on newlines. Where order matters, the tests index into that array from the end. `SdkStartsOnlyAfterConsent` expects `EndSDK` at `output[^3]` and a shown line at `output[^4]`. `VideoEndStopsAndLoadsMenuOnce` expects `output[^5..^2]` to be `shown: Video`, `startIE`, `EndSDK`. `RestartLoadsStartSceneAgain` checks only that `startIE` appears twice in total and that the last line is the menu. The comments next to these indices do real work: they tell the reader which click the counted positions mean. That is a sign the code does not say it itself.

The comments already describe a pattern. Start-up prints exactly one shown line, because `Shown("").Single()` holds. Each click prints one more shown line: the privacy test maps `shown[2]`, `shown[3]` and `shown[4]` to policy and the two closes. Anything a click triggers, such as `EndSDK` or a fresh `startIE`, is printed before that click's shown line. The SDK test comment says `EndSDK` follows the shown line of wait 5 and so belongs to agree. In the video test, `startIE` and `EndSDK` come after the `shown: Video` of wait 28 and before the menu line that ends the output.

So I want a helper that cuts the output into steps. A step closes at every line that starts with `shown`. Step 0 is the start-up and step i is click i. I considered grouping so that a step starts at each shown line instead. That would attach `EndSDK` to the wait 5 click, which is the opposite of what the comments describe. If lines follow the final shown line, they go into a step of their own. That way nothing is silently dropped, and a test that expects the last step to end with the menu will fail loudly.

With steps, the video test reads directly. Take "agree\nplay 1\nwait 28\nwait 30". Today it asserts that `output[^5..^2]` equals `shown: Video`, `startIE`, `EndSDK` and that `output[^1]` is the menu. Under the new lines there are five steps, one for start-up and one for each of the four clicks. `steps[3]` ends with `shown: Video`. `steps[4]` begins with `startIE`, `EndSDK` and ends with the menu line. These are the same facts, now tied to wait 28 and wait 30 rather than to a distance from the end. I also pin that `steps[4]` holds exactly one `startIE`. That is what the comment "the menu must load exactly once" means. The total of two launches stays as a check of its own.

The SDK test gets sharper. Today `startIE` must be `output[0]`, which I keep as `steps[0][0]`. `EndSDK` must sit right after a shown line, three from the end. That fits the case where `EndSDK` also appears earlier, for example during start-up, and the test would not notice. Under the new lines, neither the start-up step nor the wait 5 step may contain `EndSDK`, and the agree step must begin with it. That is the behaviour the test name promises. The first-line position still holds, because `output[^4]` was the wait 5 shown line and `output[^3]` came right after it.

For restart, "agree\nrestart" gives three steps. The present test counts two `startIE` over the whole run and expects the menu as the final line. The new version keeps both checks: the total over all steps and the menu as the last line of `steps[2]`. It adds that the restart step holds exactly one `startIE`. The video case shows that agree starts no launch of its own, since agree, play and two waits yield only two launches, one of which is the menu load. So the second launch here should belong to restart. If restart ever failed to reload while agree quietly did, the new check would catch it and the old one would not.

Counting `startIE` is now written twice as `output.Count(l => l == "startIE")`, and the step version needs it four times. A small `Launches` helper over any sequence of lines covers the per-step and whole-run counts alike. For the whole run I flatten the steps with `SelectMany`, which gives the same lines in the same order as `Run`. `IEnumerable` and `List` need `System.Collections.Generic`, so that import has to come in.

The panel strings are the other repetition. `Menu` spells out "shown: SDK, Canvas, StartMenu". `FirstLaunchShowsConsentWithAnalyticsOff` spells out the consent line in full. `SavedPrefsPickTheFirstPanel` concatenates the same prefix with the panel name. I build all three from one prefix constant and add a consent constant beside `Menu`. Every expected string stays character for character the same: the menu is still prefix plus `StartMenu`, and the theory still compares prefix plus panel.

With the consent constant in place, the privacy test can be sharpened at no cost. Its last check only requires `shown[4]` to end in `ConsentPanel`. After two closes the screen should be exactly the start-up display again, with the SDK and Canvas still shown. So I compare the full line with the consent constant. The `EndsWith` checks for the two nested panels stay. The comment about which index follows which click is still accurate, so it stays too.

Some edge cases need care. `Steps` relies on `Run` splitting on `'\n'` exactly as before, so any line-ending assumption is unchanged. An empty click string gives a single step. The range `steps[4][..2]` throws if that step is shorter than two lines, which turns a missing `EndSDK` into a clear failure instead of a wrong comparison. I leave `Shown` alone. It filters every shown line, including any in a trailing step, and the privacy, agree, play and saved-prefs tests depend on exactly that.

Nothing outside this class calls these helpers. The tests still share one class so the engine statics are used one at a time, and the constructor still clears prefs before each run. `YinSiStartWithOtherShownHidesUi` and the play test are untouched. What I want the suite to pin down afterwards: `EndSDK` is first printed by agree. The video end loads the menu once, during the click that reaches the last frame. Restart, not agree, is the second launch. Closing the privacy layers restores the exact start-up display.

@@ -4,6 +4,7 @@
  * so one test can launch twice or inspect the last scene.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using UnityEngine;
@@ -13,7 +14,9 @@
 // One class, so the tests that share the engine's statics run one at a time.
 public class GameTests
 {
-	const string Menu = "shown: SDK, Canvas, StartMenu";
+	const string Start = "shown: SDK, Canvas, ";
+	const string Menu = Start + "StartMenu";
+	const string Consent = Start + "ConsentPanel";
 
 	/// <summary>
 	/// DeleteAll swaps in an empty dictionary without touching the file. Because prefs is then
@@ -33,13 +36,38 @@
 
 	static string[] Shown(string clicks) => Run(clicks).Where(l => l.StartsWith("shown")).ToArray();
 
+	/// <summary>
+	/// Splits the output into steps: the start-up first, then one step per click. Every step ends
+	/// with the shown line it prints, so what a click prints before that line belongs to the click.
+	/// </summary>
+	static string[][] Steps(string clicks)
+	{
+		var steps = new List<string[]>();
+		var step = new List<string>();
+		foreach (string line in Run(clicks))
+		{
+			step.Add(line);
+			if (line.StartsWith("shown"))
+			{
+				steps.Add(step.ToArray());
+				step.Clear();
+			}
+		}
+		// Lines after the last shown line would otherwise be lost, so they form a step of their own.
+		if (step.Count > 0)
+			steps.Add(step.ToArray());
+		return steps.ToArray();
+	}
+
+	static int Launches(IEnumerable<string> lines) => lines.Count(l => l == "startIE");
+
 	[Fact]
 	public void FirstLaunchShowsConsentWithAnalyticsOff()
 	{
 		Analytics.enabled = true;
 		// Reset to true first, so "off" can only come from this run.
 		Assert.Contains("analytics off", Run(""));
-		Assert.Equal("shown: SDK, Canvas, ConsentPanel", Shown("").Single());
+		Assert.Equal(Consent, Shown("").Single());
 	}
 
 	[Fact]
@@ -54,12 +82,12 @@
 	[Fact]
 	public void SdkStartsOnlyAfterConsent()
 	{
-		string[] output = Run("wait 5\nagree");
-		Assert.Equal("startIE", output[0]);
-		// Counted from the end, EndSDK follows the shown line printed for wait 5, so it comes only
-		// after agree.
-		Assert.Equal("EndSDK", output[^3]);
-		Assert.StartsWith("shown", output[^4]);
+		string[][] steps = Steps("wait 5\nagree");
+		Assert.Equal("startIE", steps[0][0]);
+		// Neither the start-up nor wait 5 ends the SDK; it is the first thing agree prints.
+		Assert.DoesNotContain("EndSDK", steps[0]);
+		Assert.DoesNotContain("EndSDK", steps[1]);
+		Assert.Equal("EndSDK", steps[2][0]);
 	}
 
 	[Fact]
@@ -70,7 +98,7 @@
 		// closes.
 		Assert.EndsWith("PrivacyPanel, PolicyPanel", shown[2]);
 		Assert.EndsWith("PrivacyPanel", shown[3]);
-		Assert.EndsWith("ConsentPanel", shown[4]);
+		Assert.Equal(Consent, shown[4]);
 	}
 
 	[Fact]
@@ -84,18 +112,23 @@
 	public void VideoEndStopsAndLoadsMenuOnce()
 	{
 		// Clip1 has 30 frames. The menu must load exactly once, giving a second startIE.
-		string[] output = Run("agree\nplay 1\nwait 28\nwait 30");
-		Assert.Equal(new[] { "shown: Video", "startIE", "EndSDK" }, output[^5..^2]);
-		Assert.Equal(Menu, output[^1]);
-		Assert.Equal(2, output.Count(l => l == "startIE"));
+		string[][] steps = Steps("agree\nplay 1\nwait 28\nwait 30");
+		// Wait 28 leaves the Video scene up; wait 30 reaches the end and loads the menu.
+		Assert.Equal("shown: Video", steps[3][^1]);
+		Assert.Equal(new[] { "startIE", "EndSDK" }, steps[4][..2]);
+		Assert.Equal(Menu, steps[4][^1]);
+		Assert.Equal(1, Launches(steps[4]));
+		Assert.Equal(2, Launches(steps.SelectMany(s => s)));
 	}
 
 	[Fact]
 	public void RestartLoadsStartSceneAgain()
 	{
-		string[] output = Run("agree\nrestart");
-		Assert.Equal(2, output.Count(l => l == "startIE"));
-		Assert.Equal(Menu, output[^1]);
+		string[][] steps = Steps("agree\nrestart");
+		Assert.Equal(2, Launches(steps.SelectMany(s => s)));
+		// The second launch belongs to restart, not to agree.
+		Assert.Equal(1, Launches(steps[2]));
+		Assert.Equal(Menu, steps[2][^1]);
 	}
 
 	[Theory]
@@ -106,7 +139,7 @@
 	{
 		PlayerPrefs.SetString("first", first);
 		PlayerPrefs.SetInt("Num", num);
-		Assert.Equal("shown: SDK, Canvas, " + panel, Shown("").Single());
+		Assert.Equal(Start + panel, Shown("").Single());
 	}
 
 	[Fact]
